The alert notification cache can lose track of which alert sets it holds. A set with no rules is never recorded, and an update arriving after the last set is released leaves a stray entry that blocks later initialisation. Initialised sets should always be recorded, and such late updates ignored.

The presence of a key in `_AlertSetMap` is what marks an alert set as held, and `InitializeAlertSet` seeds a set only when `ContainsKey` is false. Yet the initialisation branch never adds the key itself; it goes straight into looping over the definitions and leaves that to `Update`. That goes wrong in two ways. A set whose `AlertDefinitions` is empty gets no key at all, so anything that works from the recorded sets misses it, and the catalogue started on its behalf is probably never released. In the other direction, `Update` adds a key for any set it does not find, without asking whether `_StatisticCatalog` still exists.

Take a set S with no definitions. Today initialising it leaves the map without S; afterwards the map holds S with an empty list, and S can be found and removed like any other. Now take a set T with two rules, released as the last one, and then a late update for T's first rule. Today T goes back into the map with an empty list, and the call probably fails soon after, because a new notification needs a definition from a catalogue that is null. The next `InitializeAlertSet` for T finds the key and seeds neither rule. With the new behaviour the late update returns an empty list, T stays absent, and the next initialisation goes through both rules.

I considered having `Update` refuse every set that is not already in the map, but its comment promises caching to callers that skip `InitializeAlertSet`. I keep that promise while a catalogue is running and turn away only the case where there is none. An empty list is already a documented result of `Update`, so callers need no new handling. The ignored value still has to be read past, or whatever follows it in the reader would be misread; clearing a rule passes no reader, so that step depends on having one.

Callers will notice that `GetAlertSets` now includes sets without rules. The watcher cache uses it alongside `Remove` and `CleanUp`, probably to drop sets nobody watches, and that still has to be checked. Tests should pin down that an empty set is listed after initialisation and gone after removal, that a late update with or without a reader returns an empty list and records nothing, and that initialising the set again seeds every rule with a known statistic.

@@ -103,6 +103,10 @@
                 // Only need to initialize and alert set once.
                 if (!_AlertSetMap.ContainsKey(alertSet))
                 {
+                    // Record the set even when it has no rules, so that it is listed and can be
+                    // removed like any other.
+                    _AlertSetMap.Add(alertSet, new List<AlertNotification>());
+
                     // Initialize cache to empty values (checked values).
                     // Loop through all the alert definitions in the alert set.
                     foreach (AlertDefinition def in alertSet.AlertDefinitions)
@@ -135,7 +139,7 @@
         {
             // Returns the notifications touched by this call: the existing matches if any,
             // otherwise one new notification, or an empty list when the statistic is unknown to
-            // the catalogue.
+            // the catalogue or no catalogue is running.
             lock (_SyncRoot)
             {
                 // Expanded definition only if different than the one specified.
@@ -151,10 +155,21 @@
                 }
 
                 List<AlertNotification> notifications;
-                // Update also creates the set's entry, so callers that skip InitializeAlertSet
-                // still get their notifications cached.
+                // Update also creates the set's entry while the catalogue is running, so callers
+                // that skip InitializeAlertSet still get their notifications cached.
                 if (!_AlertSetMap.TryGetValue(def.AlertSet, out notifications))
                 {
+                    if (_StatisticCatalog == null)
+                    {
+                        // No alert set is held, so this update came too late. Skip its data and
+                        // leave no entry behind, or the set would not be seeded next time.
+                        if (reader != null)
+                        {
+                            StatisticValue.ReadUnknownStatisticValue(reader);
+                        }
+                        return new List<AlertNotification>();
+                    }
+
                     notifications = new List<AlertNotification>();
                     _AlertSetMap.Add(def.AlertSet, notifications);
                 }
